An Egnyte item id knows its path, but it offers no way to move through the folder tree. Code that needs a child's id, a parent's id or the last path segment has to rebuild the path by hand. Joining a parent path and a name with '/' gives doubled slashes when the parent is "/" or ends in a separator. Splitting the path by hand can also disagree with the read-only rule. The id should be able to list its segments, report its name, and build child and parent ids itself. The token format must stay exactly as it is.

Today EgnyteItemId holds a FolderId and a Path. It computes IsReadOnly from the path and turns itself into a Base64 token of its JSON. The only place that understands the path's structure is IsReadOnlyRootFolder. It splits Path on both '/' and '\\', removes empty entries, trims each piece, and matches a single remaining segment against "Shared" and "Private". Nothing else in the class looks inside the path.

In practice the storage provider builds a child id by creating a new EgnyteItemId with the parent's FolderId and a Path of the parent path plus '/' plus the name. It also splits Path on its own to get segments. That string joining is fragile. If the parent path is "/", the child becomes "//a.eml". If it is "/Shared/", the child becomes "/Shared//a.eml". If the path is null, the result is "/a.eml" only by accident. Hand-written splitting can also drift from the rules IsReadOnlyRootFolder uses, such as which separators count and whether segments are trimmed. The class that owns the path should own this.

My plan is to add navigation to the class. A shared separator array replaces the inline ['/', '\\'] literal. GetPathSegments holds the split that IsReadOnlyRootFolder does today and returns an empty array for a missing or blank path. GetName returns the last segment, or an empty string when there is none. CreateChild(folderId, name) and CreateParent(folderId) build new ids. IsReadOnlyRootFolder keeps its own IsNullOrWhiteSpace check first, so a blank path is still read-only, and then takes its parts from GetPathSegments. Its behaviour does not change. The comment about both slash kinds and dropped empty pieces stays true, because the split itself is unchanged.

The main constraint is the token. ToString calls JsonSerializer.Serialize(this), and that writes every public property with a getter. Adding Name or ParentPath as properties would put new keys into every token. I could mark them [JsonIgnore], but using methods avoids the question entirely. The serializer ignores methods, so the JSON still has exactly folder_id, path and is_read_only. I will leave a short comment in ToString about this, so nobody later turns the helpers into properties without thinking. I will also extend the header comment to mention the helpers.

I considered normalising the whole path when building a child: split it into segments and join them again with single slashes. I decided against it because TrimEntries trims segments, so a folder whose name has leading or trailing spaces would be silently renamed in the child's path. CreateChild therefore keeps the parent path exactly as it is and only trims trailing separators before appending "/" and the name. That is enough to stop doubled slashes. It also leaves the rest of the path as the server sent it. A blank or null parent path becomes an empty prefix, so the child is "/name".

The child's folder id is a real question. Today the provider simply copies the parent's folder id into the child. I do not want to bake that into the class, because the child's own folder id probably only exists once the server creates or reports it. So both CreateChild and CreateParent take a folderId parameter, matching the argument order of the existing (folderId, path) constructor. A caller that wants today's behaviour can pass the parent's FolderId explicitly.

CreateChild checks its name. ArgumentException.ThrowIfNullOrWhiteSpace rejects null, empty and blank names. A name containing '/' or '\\' is rejected with an ArgumentException naming the parameter. Such a name would otherwise quietly create a deeper path than the caller asked for, and IsReadOnly would then judge a different number of segments.

CreateParent returns null when there is no parent: for a blank path, and for a path that is only separators such as "/". Otherwise it trims trailing separators and finds the last remaining separator. It takes everything before that separator and trims trailing separators again, so a doubled slash collapses. If nothing is left, the parent is "/". So "/Shared/Team" gives "/Shared", "/Shared" gives "/", a bare "Shared" also gives "/", and "/Shared//Team" gives "/Shared" rather than "/Shared/".

Here are two concrete cases. For a parent with Path "/" and the name "m.eml", the current joining gives "//m.eml". GetPathSegments returns ["m.eml"], and that is a single segment that is not a reserved root. CreateChild gives "/m.eml", and GetName returns "m.eml". For an item at "/Shared/Team", IsReadOnly is false because there are two segments. CreateParent returns an id with Path "/Shared", whose IsReadOnly is true. That matches the read-only rule: the parent is one of the reserved root pages. The id for "/" has no segments, so its IsReadOnly stays false, as it is today, while a blank path stays read-only.

Nothing existing changes. The constructors, properties, JSON names, ToString and FromBase64 are unchanged. Current callers keep compiling and get the same tokens. Moving the provider over to the new helpers is a separate step outside this class.

Tests should pin these points. ToString of an id must still decode to only the three original keys. CreateChild from "/", "/Shared/" and a null path must give single-slash results. CreateChild must reject names that are blank or contain either separator. CreateParent must give "/Shared/Team" → "/Shared", "/Shared" → "/", "/" → null and "/Shared//Team" → "/Shared". GetName must return an empty string for blank and root paths. IsReadOnly must stay unchanged for blank, "/Shared" and "/Shared/Docs".

@@ -4,6 +4,8 @@
  * FromBase64 reverses those steps, so both depend on the same JSON property names. IsReadOnly is
  * computed from Path on every read and is written into the token. When a token is read back,
  * IsReadOnly is recalculated rather than restored, because the property has no setter.
+ * The path helpers (segments, name, child and parent ids) are methods rather than properties, so
+ * they never appear in the token and its shape stays the same.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,6 +24,11 @@
             "Shared",
             "Private"
         };
+
+        /// <summary>
+        /// Both slash kinds are accepted as separators when a path is split or combined.
+        /// </summary>
+        private static readonly char[] PathSeparators = ['/', '\\'];
         #endregion
 
         #region Constructor
@@ -69,15 +76,37 @@
 
             // Both slash kinds split the path, and empty or padded pieces are dropped, so
             // "/Shared/" yields just "Shared".
-            string[] parts = Path.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            string[] parts = GetPathSegments();
 
             // Only a single top-level segment can match, so "/Shared/Docs" has two parts and is
             // not read-only.
             return parts.Length == 1 && ReadOnlyRootFolderNames.Contains(parts[0]);
         }
 
+        /// <summary>
+        /// Returns the non-empty, trimmed segments of <see cref="Path"/>; a missing or blank path has none.
+        /// </summary>
+        public string[] GetPathSegments()
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+                return [];
+
+            return Path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Returns the last segment of <see cref="Path"/>, or an empty string for the root or a blank path.
+        /// </summary>
+        public string GetName()
+        {
+            string[] parts = GetPathSegments();
+
+            return parts.Length == 0 ? string.Empty : parts[^1];
+        }
+
         public override string ToString()
         {
+            // Only properties are serialized; the path helpers are methods and stay out of the token.
             string json = JsonSerializer.Serialize(this);
             byte[] bytes = Encoding.UTF8.GetBytes(json);
 
@@ -93,6 +122,40 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Builds the id of a direct child of this item. Trailing separators of this path are dropped,
+        /// so "/" and "/Shared/" do not produce doubled slashes; a blank path yields "/name".
+        /// </summary>
+        public EgnyteItemId CreateChild(string folderId, string name)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+            if (name.IndexOfAny(PathSeparators) >= 0)
+                throw new ArgumentException("A child name must not contain a path separator.", nameof(name));
+
+            string parentPath = string.IsNullOrWhiteSpace(Path) ? string.Empty : Path.TrimEnd(PathSeparators);
+
+            return new EgnyteItemId(folderId, parentPath + "/" + name);
+        }
+
+        /// <summary>
+        /// Builds the id of the folder that contains this item, or returns null for the root or a blank path.
+        /// </summary>
+        public EgnyteItemId? CreateParent(string folderId)
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+                return null;
+
+            string trimmed = Path.TrimEnd(PathSeparators);
+            if (trimmed.Length == 0)
+                return null;
+
+            int index = trimmed.LastIndexOfAny(PathSeparators);
+            string parentPath = index <= 0 ? string.Empty : trimmed[..index].TrimEnd(PathSeparators);
+
+            return new EgnyteItemId(folderId, parentPath.Length == 0 ? "/" : parentPath);
+        }
         #endregion
     }
 }
